When saving a phrase category, the only check on the name is that it is not empty, so two categories can end up with the same name and nobody can tell them apart. Saving a name another listed category already has should be refused with a message, while re-saving a category under its own name still works.

The category save stops only when txtCodeName is exactly empty. Any other text goes straight on to building the parameters for the database call. Nothing at this point compares the typed name with the categories already in the overlay's grid. The stored procedure may have its own rule about names, which still has to be checked, but even then the user would be better served by a specific message before the call.

I compare against the rows of grdGubundView, because the list the user is editing is already loaded there and no extra query is needed. The comparison has to know which category is being saved. Without that, opening a category and saving it unchanged would collide with its own row. So the check takes the code as well as the name and skips the row carrying that code. For a new category the code is probably still empty, so every row that has a code is compared. The check sits right after the empty-name test and returns in the same way, which leaves the typed text in place for correction.

Suppose the grid holds code 01 named "안내" and code 02 named "예약". Today, saving a new category as "안내" passes the empty test and proceeds to the save; with the check it matches row 01, shows the message and returns. Saving code 01 as "안내" skips its own row, finds no match in 02 and proceeds as before. Renaming 02 to "안내" is refused. I trim both sides for the comparison, so "안내 " also counts as taken, but the text that gets saved is not altered. Letter case still distinguishes names.

If two categories already share a name, saving either one without renaming it is now refused, which is acceptable because a rename is what resolves the clash. The check sees only the rows the grid holds, so a category added from another workstation since the last load can slip through; a full guarantee would belong in the database. Tests should pin down a new duplicate, a rename onto another category's name, an unchanged re-save and a name differing only by outer spaces.

@@ -463,6 +463,13 @@
                 return;
             }
 
+            // A new or renamed category must not take the name of another one in the list.
+            if (this.mfngubunNameExists(this.txtCode.Text, this.txtCodeName.Text))
+            {
+                iProMessageBox.Show("이미 등록된 코드명입니다. 다른 코드명을 작성해 주세요.");
+                return;
+            }
+
             List<MySqlParameter> paraList = new List<MySqlParameter>();
             paraList.Add(new MySqlParameter("@iUserID", LoginInfo.UserID));
             paraList.Add(new MySqlParameter("@iSystemID", "RX"));
@@ -494,6 +501,22 @@
             this.txtCodeName.Text = "";
         }
 
+        /// <summary>
+        /// 같은 이름의 다른 상용구 구분이 목록에 있는지 확인
+        /// </summary>
+        private bool mfngubunNameExists(string astrCode, string astrCodeName)
+        {
+            for (int i = 0; i < grdGubundView.RowCount; i++)
+            {
+                // The category being saved is skipped, so it can keep its own name.
+                if (Convert.ToString(grdGubundView.GetRowCellValue(i, "Code")) == astrCode) continue;
+
+                if (Convert.ToString(grdGubundView.GetRowCellValue(i, "CodeName")).Trim() == astrCodeName.Trim()) return true;
+            }
+
+            return false;
+        }
+
         private void mfngubunDel()
         {
             // The confirmation comes before the check that a category is selected, so No exits
